The layout preview only follows part of the form. Ticking a check box or picking a combo box entry under the detail panel repaints it, but typing a new caption into a text box or changing a number there does not, so the preview keeps showing the old values until some other option is touched. It should also follow text and number changes, shortly after the user pauses rather than on every keystroke. Check boxes and combo boxes should still repaint at once, and the existing way of muting preview repaints should cover the new cases too.

ZCControl walks the tree under pnlDetailPrint and makes controls drive the preview, but it recognises only two kinds. A CheckBox gets cbx_CheckedChanged and a ComboBox gets cmb_SelectedIndexChanged, and both call pnlShow.Refresh() when isRefresh is true. Everything else falls to the last branch, which only descends into children. A TextBoxEx therefore gets no handler from this method. A NumericUpDown is a composite control, so the walk enters it, finds no check box or combo box inside, and attaches nothing either.

The effect is a stale preview. The painting code for pnlShow probably reads the caption texts and the line count along with the options, since those are what a print layout consists of, but nothing in this subscription scheme asks it to run when they change. The user types a caption, sees no reaction, and has to toggle an unrelated option to find out what the layout looks like. One thing still has to be checked: whether any of these text boxes is already wired to a repaint elsewhere. If so, the only cost is an additional repaint.

The natural place for the fix is the same recursive walk. It already covers containers at any depth, so two more branches in ZCControl pick up every caption box and number box under pnlDetailPrint without naming them one by one. For TextBoxEx I subscribe to TextChanged, which every Control has, and for NumericUpDown to ValueChanged. Both use one shared handler, previewInput_Changed, because the reaction is the same. The new branches stand before the Controls.Count check, so a NumericUpDown is handled as a unit instead of being searched.

The simplest reaction would be to call pnlShow.Refresh() directly, as the check box handler does. I decide against that for text. Refresh() paints synchronously, so each typed character would wait for a full redraw of the layout, and holding down the backspace key would queue one redraw after another. A click on a check box is a single finished action, whereas a keystroke is usually part of a longer one. That difference justifies a short delay for text and an immediate repaint for the existing controls.

The delay comes from a Windows Forms timer with an interval of 300 milliseconds, which previewInput_Changed stops and starts again on every change. The tick arrives on the UI thread through the message loop, so it may touch pnlShow without Invoke. A threading timer would call back on a pool thread and need marshalling for no benefit. I write the type as System.Windows.Forms.Timer, because the framework has a class called Timer in its threading namespace as well, and the full name leaves no doubt about which one is meant.

Take a caption box that holds "Total", to which the user appends "ABC" with one keystroke every 100 milliseconds. Under the present lines the three TextChanged events reach no preview handler, and the preview is not repainted by this code at all. Under the new lines the first keystroke starts the timer and the next two restart it. One tick then comes about 300 milliseconds after the "C", and a single repaint runs with the text at "TotalABC".

For a number box, suppose its value goes from 42 to 43 with one click on the up arrow. Today that raises ValueChanged and nothing subscribed by ZCControl listens, so again there is no repaint. With the new branch the preview repaints once, about 300 milliseconds later. When the digits are typed instead, NumericUpDown raises ValueChanged only when it commits the entry, for example on leaving the field, so a half-typed number never reaches the preview.

Muting has to keep its meaning. isRefresh exists so that code which changes many controls can suppress the repaints, and previewInput_Changed tests it before starting the timer. The tick tests it a second time, because the flag may be switched off between the keystroke and the tick. In that case the pending repaint is dropped. I accept that, since code that mutes the preview presumably repaints it when it has finished, and a repaint in the middle of its work is exactly what the flag is meant to prevent.

Immediate and delayed repaints can overlap. If the user types and then ticks a check box within 300 milliseconds, the check box already paints the latest text, and the later tick would only paint the same thing again. RepaintPreview therefore stops the timer before it calls pnlShow.Refresh(), and the check box handler, the combo box handler and the tick all go through it. Their own isRefresh tests stay where they are, so check boxes and combo boxes repaint under the same condition and at the same moment as before.

Loading needs the same care. After ZCControl has run, FrmPosStyleSet_Load sets cmbSheetType and cmbPaperSize, and the header comment says that the paper size sets upLineCount. That can now start the timer during loading. The explicit repaint at the end of the load handler becomes a call to RepaintPreview, which cancels whatever is pending, so the form does not open with a second, pointless redraw. I set the interval and attach the tick handler just before ZCControl, so the timer is ready before any control can start it.

The timer must also not outlive the form's use. A tick after closing would ask for a repaint of a panel that may already be disposed, so the load handler subscribes to FormClosed and disposes the timer there. No existing method changes its signature. Other parts of the form that call BindPrintStyle, BandPrint_no or CloseWait are unaffected, and so is the settings form that creates FrmPosStyleSet without arguments.

A test should count Paint events on pnlShow. Several quick text changes should give one repaint after the pause, and a changed number should give one as well. The same changes with isRefresh set to false should give none. A text change followed at once by a check box click should give one immediate repaint and no late one. Finally, closing the form right after typing should pass without an exception.

@@ -3,8 +3,9 @@
  * a print layout, with preview panel pnlShow repainted as options change. On load it fetches a
  * print number, then runs the style query on a background thread behind a modal wait form; the
  * worker hands the result back to the UI thread to fill dgvList and closes the wait form when
- * done. After the grid is filled it recursively subscribes every CheckBox and ComboBox under
- * pnlDetailPrint to shared repaint handlers, which isRefresh can mute. The sheet type enables or
+ * done. After the grid is filled it recursively subscribes every CheckBox, ComboBox, TextBoxEx
+ * and NumericUpDown under pnlDetailPrint to shared repaint handlers, which isRefresh can mute;
+ * text and number changes repaint after a short pause. The sheet type enables or
  * disables groups of panel5 fields, and the paper size sets upLineCount. The row whose print
  * number equals print_no is selected and its data kept in printInfo.
  */
@@ -221,10 +222,19 @@
         private string print_no = string.Empty;
         /// <summary>
         /// Gates the shared preview handlers: while true, every subscribed check or selection
-        /// change repaints pnlShow; while false, such changes cause no repaint through those
-        /// handlers.
+        /// change repaints pnlShow at once and every text or number change repaints it after a
+        /// pause; while false, such changes cause no repaint through those handlers.
         /// </summary>
         private bool isRefresh = true;
+        /// <summary>
+        /// Pause in milliseconds between the last text or number change and the preview repaint.
+        /// </summary>
+        private const int PREVIEW_DELAY_MS = 300;
+        /// <summary>
+        /// Delays the preview repaint while the user is typing. It ticks on the UI thread, so the
+        /// handler may touch pnlShow directly.
+        /// </summary>
+        private System.Windows.Forms.Timer previewDelayTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Worker thread that runs DoQuery. It is marked as a background thread so it cannot keep
         /// the process alive after the form closes.
@@ -382,6 +392,12 @@
             // handlers are attached.
             BindPrintStyle();
 
+            // The timer is set up before any control can start it, and is released on closing so
+            // that no tick repaints a closed form.
+            previewDelayTimer.Interval = PREVIEW_DELAY_MS;
+            previewDelayTimer.Tick += new EventHandler(previewDelayTimer_Tick);
+            this.FormClosed += delegate { previewDelayTimer.Dispose(); };
+
             // Handlers are added here, after the defaults above, so the earlier index changes do
             // not each trigger a repaint.
             ZCControl(pnlDetailPrint);
@@ -389,16 +405,17 @@
             cmbSheetType.SelectedIndex = 0;
             
             cmbPaperSize.SelectedIndex = 0;
-            // One explicit repaint so the preview matches the final defaults.
-            pnlShow.Refresh();
+            // One explicit repaint so the preview matches the final defaults. It also cancels a
+            // delayed repaint that the two index changes above may have started.
+            RepaintPreview();
         }
         
         //设置所有子控件支持预览控件
         private void ZCControl(Control con)
         {
-            // A null root is ignored. Check boxes and combo boxes get a handler and are not
-            // searched further; any other control with children is searched recursively, so
-            // containers at any depth are covered.
+            // A null root is ignored. Check boxes, combo boxes, text boxes and number boxes get a
+            // handler and are not searched further; any other control with children is searched
+            // recursively, so containers at any depth are covered.
             if (con != null)
             {
                 foreach (Control c in con.Controls)
@@ -410,6 +427,14 @@
                     else if (c is ComboBox)
                     {
                         (c as ComboBox).SelectedIndexChanged += new EventHandler(cmb_SelectedIndexChanged);
+                    }
+                    else if (c is TextBoxEx)
+                    {
+                        c.TextChanged += new EventHandler(previewInput_Changed);
+                    }
+                    else if (c is NumericUpDown)
+                    {
+                        (c as NumericUpDown).ValueChanged += new EventHandler(previewInput_Changed);
                     }
                     else if (c.Controls.Count > 0)
                     {
@@ -429,8 +454,41 @@
         {
             if (isRefresh)
             {
-                pnlShow.Refresh();
-            }
+                RepaintPreview();
+            }
+        }
+
+        /// <summary>
+        /// Shared by every text box and number box found by ZCControl. Each change restarts the
+        /// pause, so a run of keystrokes leads to one repaint after the last of them.
+        /// </summary>
+        private void previewInput_Changed(Object sender, EventArgs e)
+        {
+            if (isRefresh)
+            {
+                previewDelayTimer.Stop();
+                previewDelayTimer.Start();
+            }
+        }
+
+        private void previewDelayTimer_Tick(Object sender, EventArgs e)
+        {
+            previewDelayTimer.Stop();
+            // Checked again because the preview may have been muted since the timer was started.
+            if (isRefresh)
+            {
+                RepaintPreview();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the preview at once and cancels a pending delayed repaint, which would only
+        /// draw the same content again.
+        /// </summary>
+        private void RepaintPreview()
+        {
+            previewDelayTimer.Stop();
+            pnlShow.Refresh();
         }
 
         /// <summary>
@@ -442,7 +500,7 @@
           
                 if (isRefresh)
                 {
-                    pnlShow.Refresh();
+                    RepaintPreview();
                 }
 
 
